Starting a new object node from a node that already exists gives a poor result. The dialog names the existing node as the owner instead of its diagram, and it offers a blank element although the existing node already has one. Showing the same element a second time on a diagram therefore takes manual work. A new node started from another node should belong to that node's diagram and come up with that node's element filled in. If the node has no element, offer a blank one under the diagram's activity. Starting from a diagram or any other parent must behave as it does today.

The initialization path for a new node knows one special kind of parent. If parentEntity is an ActivityDiagram, parentElement is switched to the diagram's Activity, so that the nested element is prepared under the activity. Everything else passes through as it is. When the parent is another ActivityObjectNode, that check fails, parentElement stays the node, OwnerEntityId becomes the node's id, and both InitViewData calls receive the node as their parent.

That is an awkward answer for a diagram editor. Somebody who starts a new object node from an existing one almost certainly wants a neighbour on the same diagram, and very often a further occurrence of the same element. The present lines hand over neither: the owner points at a node, and the element part is a fresh one, initialized with the node as its parent.

The pieces needed for a better answer are already at hand. An ActivityObjectNode exposes its ActivityDiagram and its ActivityElement, and the read branch uses ActivityElement to fill the nested view data. So I only need to recognise the node as a parent and draw on those two properties. No new view data field is required, and the dialog gets the same shape of data as before.

The first half is finding the diagram. I want one small helper, FindParentDiagram, which returns the node's ActivityDiagram when the parent is an object node, the parent itself when it is a diagram, and null otherwise. Initialization and CreateEntity both have to agree on where a new node belongs, and today each makes its own type check. If only one of them learned about nodes, the dialog could announce the diagram while the created entity went elsewhere.

In CopyFromEntity I then derive nodeParent as the diagram if there is one and parentEntity if not. OwnerEntityId and the base node part both use nodeParent, while parentElement becomes the diagram's Activity whenever a diagram was found. For a parent that is a diagram, nodeParent is that same diagram and parentElement is its activity, so those calls get exactly the arguments they get now.

The second half is the element. If the origin node has an ActivityElement, I fill the nested part by querying that element instead of initializing a blank one. The nested view data then describes an existing element, and saving should link the new node to it by its id rather than insert a second element. I expect the save path to treat an existing element that way already, but that has to be confirmed by a test that goes all the way through a save.

Querying the element brings a detail that is easy to miss. The read branch computes GrandChildCounts at depth 1 from the node's entity id and passes them on, and at other depths it passes null. The initialization from an origin node needs the same treatment, or the dialog would show different child information for the same element depending on how it was opened. I therefore move the counts and the query into QueryElementViewData, which takes the node, and call it from both branches. The one shift for plain reads is that counts are no longer computed for a node without an element, where nothing consumed them anyway.

Take a diagram with id 7, holding a node with id 12 whose element has id 30, and a request to initialize a new node from node 12 at depth 2. Under the present lines currentDepth is 1, OwnerEntityId comes out as 12, the base node part is initialized from node 12 at depth 2, and the element part is a blank one initialized from node 12 at depth 1. Under the new lines OwnerEntityId is 7, the base node part is initialized from diagram 7 at depth 2, and the element part is read from element 30 at depth 1 with null counts.

The same request at depth 1 shows the counts. currentDepth is 0 there, and the element is queried at 0 together with the counts for node 12, which is precisely what reading node 12 itself at depth 1 does. If node 12 had no element, the new lines would instead initialize a blank one under the activity of diagram 7, just as if the user had started from the diagram.

I considered always offering a blank element and only correcting the diagram. That would be simpler, but starting from the diagram already gives exactly that result, so starting from a node would add nothing of its own. I also thought about linking the element inside CreateEntity. I prefer not to, because the dialog data is what the user sees and may change, and the element should follow from that data rather than be set behind its back.

A node that lies on no diagram needs care. FindParentDiagram returns null for it, so nodeParent stays the node and OwnerEntityId is the node's id as today. In CreateEntity the diagram branch is skipped and the later branches decide, as they do now. Its element is still offered if it has one, since sharing the element does not depend on a diagram. A null parent also gives null from the helper, so the owner id is left unset as before.

For CreateEntity, a parent node today fails the ActivityDiagram test and ends up in a later branch, probably the one that unwraps the entity and calls CreateEntity again with the instance. The new node then likely hangs below the old one. With the helper in front, the diagram branch takes it and sets ActivityDiagram on the new node, while a diagram parent goes through the same two statements as before.

One consequence should be understood by whoever uses this: the element is shared, not copied. If the user changes the element's fields in the dialog of the new node, that change probably reaches the first node as well, because both refer to one element. For a further occurrence of the same object that is the right meaning. Anyone who wants a separate element can start from the diagram. The comment in the initialization branch should say so plainly.

Tests should pin down the three parents side by side. From a diagram, the owner is the diagram and the element is blank. From a node with an element, the owner is the node's diagram and the nested part carries the id of the existing element, at depth 1 and at depth 2. From a node without an element, the nested part is blank and prepared under the activity. A node off any diagram should keep its own id as owner, and CreateEntity given a node should return a new node on the same diagram.

@@ -5,6 +5,8 @@
  * at top level, passes the grandchild counts to the nested element read. Writing sets the owner
  * diagram and updates the base node. It then clears, inserts, relinks or updates the nested
  * element before saving. New nodes get an empty name and the object-node stereotype.
+ * A new node can also be started from another object node. It then belongs to the diagram of that
+ * node and is a further occurrence of the same element.
  */
 namespace Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityViewDataServices
 {
@@ -29,25 +31,21 @@
         {
             var currentDepth = Math.Max(0, depth - 1); // prevent underflow for very deep hierarchies (not so reliable bytype association count), which may cause extreme memory allocation and a crash
 
+            // An object node that lies on a diagram stands for that diagram as the parent of a
+            // new node; every other parent is taken as it is.
+            var parentDiagram = FindParentDiagram(parentEntity);
+            var nodeParent = parentDiagram ?? parentEntity;
+
             var parentElement = parentEntity;
-            // When the parent is a diagram, a new nested element is initialized under the
-            // diagram's activity rather than under the diagram.
-            if(parentEntity is ActivityDiagram)
-            {
-                parentElement = ((ActivityDiagram)parentEntity).Activity;
+            // When there is a parent diagram, a new nested element is initialized under the
+            // diagram's activity rather than under the diagram or the node on it.
+            if (parentDiagram != null)
+            {
+                parentElement = parentDiagram.Activity;
             }
 
             if (sourceEntity != null)
             {
-                GrandChildCounts counts = null;
-                // Counts are computed only at depth 1 and handed to the nested element query;
-                // deeper reads pass null.
-                if (depth == 1)
-                {
-                    var entityId = EntityService.GetEntityId(session, sourceEntity);
-                    counts = GetGrandChildCounts(session, entityId);
-                }
-
                 // The base node part reads the node's Instance at the full depth, while the nested
                 // element uses currentDepth; for example, depth 2 gives 2 for the base node and 1
                 // for the element.
@@ -55,7 +53,7 @@
 
                 if (sourceEntity.ActivityElement != null)
                 {
-                    resultViewData.ActivityElement = ViewDataServiceFactory.QueryViewData<ActivityObjectElementDialogData>(session, sourceEntity.ActivityElement, currentDepth, filter, counts);
+                    resultViewData.ActivityElement = QueryElementViewData(session, sourceEntity, depth, currentDepth, filter);
                 }
 
                 if (sourceEntity.ActivityDiagram != null)
@@ -65,15 +63,28 @@
             }
             else
             {
-                if (parentEntity != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-                }
-
-                // Both parts are initialized: the base node from the original parent, the element
-                // from the activity-adjusted parent.
-                resultViewData.BaseNodeDialog = ViewDataServiceFactory.InitViewData<BaseNodeDialogData>(session, parentEntity, entityType, depth, filter);
-                resultViewData.ActivityElement = ViewDataServiceFactory.InitViewData<ActivityObjectElementDialogData>(session, parentElement, currentDepth, filter);
+                if (nodeParent != null)
+                {
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, nodeParent);
+                }
+
+                // The base node is always initialized, from the diagram if there is one and from
+                // the original parent otherwise.
+                resultViewData.BaseNodeDialog = ViewDataServiceFactory.InitViewData<BaseNodeDialogData>(session, nodeParent, entityType, depth, filter);
+
+                var originNode = parentEntity as ActivityObjectNode;
+                if (originNode != null && originNode.ActivityElement != null)
+                {
+                    // Started from another node: the new node shows the same element. The element
+                    // is shared by both nodes, not copied.
+                    resultViewData.ActivityElement = QueryElementViewData(session, originNode, depth, currentDepth, filter);
+                }
+                else
+                {
+                    // No element to share: a blank one is initialized from the activity-adjusted
+                    // parent.
+                    resultViewData.ActivityElement = ViewDataServiceFactory.InitViewData<ActivityObjectElementDialogData>(session, parentElement, currentDepth, filter);
+                }
             }
         }
 
@@ -135,10 +146,12 @@
         protected override ActivityObjectNode CreateEntity(RiaSession session, object parentEntity)
         {
             ActivityObjectNode targetEntity = null;
+            // An object node as parent counts as the diagram it lies on; a node without a diagram
+            // is left to the later branches.
+            var diagram = FindParentDiagram(parentEntity);
             // The first matching branch wins; a parent of any other non-wrapper type yields null.
-            if (parentEntity is ActivityDiagram)
-            {
-                var diagram = (ActivityDiagram)parentEntity;
+            if (diagram != null)
+            {
                 targetEntity = new ActivityObjectNode(session);
                 targetEntity.ActivityDiagram = diagram;
             }
@@ -157,5 +170,40 @@
 
             return targetEntity;
         }
+
+        /// <summary>
+        /// Finds the diagram that a new node belongs to when it is started from the given parent.
+        /// </summary>
+        /// <returns>
+        /// The diagram of an object node, the parent itself if it is a diagram, otherwise null.
+        /// </returns>
+        private static ActivityDiagram FindParentDiagram(object parentEntity)
+        {
+            var originNode = parentEntity as ActivityObjectNode;
+            if (originNode != null)
+            {
+                // May be null for a node that lies on no diagram.
+                return originNode.ActivityDiagram;
+            }
+
+            return parentEntity as ActivityDiagram;
+        }
+
+        /// <summary>
+        /// Reads the view data of the element that the given node shows. The node must have one.
+        /// </summary>
+        private ActivityObjectElementDialogData QueryElementViewData(RiaSession session, ActivityObjectNode node, int depth, int elementDepth, IEnumerable<Ixtevo.RiaFramework.RiaFilter.Filter> filter)
+        {
+            GrandChildCounts counts = null;
+            // Counts are computed only at depth 1 and handed to the element query; deeper reads
+            // pass null.
+            if (depth == 1)
+            {
+                var entityId = EntityService.GetEntityId(session, node);
+                counts = GetGrandChildCounts(session, entityId);
+            }
+
+            return ViewDataServiceFactory.QueryViewData<ActivityObjectElementDialogData>(session, node.ActivityElement, elementDepth, filter, counts);
+        }
     }
 }
